The dialog tests say that the loading indicator is hidden while a dialog is open, but the test dialogs make it awkward to check this once two dialogs overlap. Closing reaches only the dialog shown last, and closing again just repeats that one. We want coverage for overlapping dialogs: the loading title returns only after the last one is closed or dismissed, loading requests made or withdrawn meanwhile take effect afterwards, and dismissing answers one open question at a time. The existing dismissal checks should also confirm what happens to the other dialog. Mistakes here leave users with a stuck or misplaced indicator.

The header comment states the promise these tests exist to protect: the dialog manager hides the indicator while a dialog is open, and it dismisses dialogs. With one dialog that promise is simple. With two it becomes a question of bookkeeping, because the manager has to know that one dialog going away does not mean that none is left. That is where I expect a mistake to hide, so that is what I want the tests to exercise.

The obstacle is in PendingDialogs. It has a single _onClosed field, and every ShowMessage overwrites it with the new completeHandler. Its own comment admits as much: Close completes the newest dialog, and the handler of any earlier dialog is forgotten by the service. A test that holds the returned OpenDialog can still close it directly, but a test that opens its dialog through ShowMessageAsync holds only a task and has no such handle.

Concretely, suppose a test opens "Older" and then "Newer" through ShowMessageAsync and calls Close twice. Under the present lines, the first call runs the handler for "Newer" and the second runs that same handler again. The handler for "Older" never runs, so its task has nothing to complete it. With every dialog remembered, the first call closes "Newer", the second closes "Older", and each handler runs once.

So I let PendingDialogs keep a list of the OpenDialog objects it hands out, oldest first, and make Close pick the last one that is still open. System.Collections.Generic is already imported, so the list needs nothing new at the top. For a test with one open dialog, Close runs the same handler as before, so the meaning of the existing call does not shift there.

A plain stack of handlers would be shorter, but it would drift from the truth. A test can close an OpenDialog directly, or have the manager dismiss it, and the stack would still hold that handler. A later Close would then finish a dialog that is already gone. Asking each dialog about its own state avoids that, which is why OpenDialog gains a Closed flag beside Dismissed and the lookup skips anything with either flag set.

Inside OpenDialog.Close I set the flag before calling the handler. The handler belongs to the manager and may complete a task whose continuation runs at once; if such a continuation closed the next dialog, it should not find the one that is in the middle of closing. Dismiss stays as it is, only recording the dismissal. That separation matters, because it lets the tests see what the manager does by itself, without the fake helping by reporting a close.

The central case has "Loading" requested first and two dialogs opened on top. After the first Close, the newer task is complete, the older one is not, and Shown is still null. After the second, the older task is complete and Shown is "Loading". A manager that simply brings the title back on every close would pass with one dialog and fail here at the null check, which is exactly the distinction I am after. Checking the older task in the middle also proves that the fake closed the right dialog.

Dismissal needs its own version of that case. Since OpenDialog.Dismiss never runs the close handler, the manager has to bring the title back as part of the dismissal itself. With two dialogs open, one parameterless Dismiss must leave Shown null and a second must give "Loading". If the manager relied only on the handler to notice that a dialog is gone, this would show it.

Loading work also starts and ends while a dialog is up. The first half of the third case opens a dialog, requests "Loading", expects Shown to be null, closes the dialog and expects "Loading". The second half opens another dialog, withdraws the request while it is open, and expects null after closing. That half guards against a manager that saves the title when the dialog opens and puts the saved copy back regardless, which would leave an indicator that nobody is going to hide.

Two of the existing dismissal tests each stop one step short. When the older dialog has closed and Dismiss runs, the present assertion only says that the newer one was dismissed; a manager that dismissed everything it had ever shown would satisfy it. I add that the older one was not dismissed. When the older dialog is dismissed by name, the present assertions say that the newer one stays open, but not that the manager can still reach it. A following Dismiss must now dismiss it.

Questions with an answer deserve the overlapping case too. One Dismiss must answer the newer question with false and leave the older task incomplete; a second must answer the older with false. I keep the five-second bounded wait already used for a single question, so a lost answer fails the test instead of hanging it. The check that the older task is incomplete comes after the newer one has answered, so by then the manager has finished that dismissal from the caller's point of view.

I leave one situation out on purpose. A real screen might report the close of a dialog that was already dismissed, so the manager could hear about the same dialog twice. Whether that happens probably depends on the platform, and nothing here settles what the manager promises in that event. Pinning it down would be inventing a rule, whereas every case I do add follows from the statement in the header that the indicator is hidden while a dialog is open, or from what the existing dismissal tests expect.

The expectations about overlap still have to be checked against the manager itself. I infer them from that statement and from the way dismissal already answers a question with false. Should one of them fail, I would treat it as a defect in the manager rather than loosen the assertion, since a loading title over an open dialog, or one that never returns, contradicts the stated behaviour.

The comments have to follow. The note on the old field, that it holds only the latest handler, becomes false and gives way to a description of the list. The summary of PendingDialogs says that Close means the last one shown, and it should now say the newest one still open. The header gains a few words about overlapping dialogs, so that a reader knows why the fake remembers them all.

@@ -2,7 +2,8 @@
  * Checks two things: that the loading indicator counts requests and honours priority, and that the
  * dialog manager hides the indicator while a dialog is open and dismisses dialogs.
  * RecordingIndicator stands for the screen by keeping the last title shown. PendingDialogs keeps
- * dialogs open until the test closes them. OpenDialog records a dismissal without running its
+ * dialogs open until the test closes or dismisses them, and remembers all of them so that
+ * several can overlap. OpenDialog records a dismissal without running its
  * close handler, so each test drives the manager's callbacks by hand.
  */
 using System;
@@ -70,6 +71,67 @@
 		}
 
 		[Fact]
+		public void TheLoadingIndicatorStaysHiddenUntilTheLastDialogCloses()
+		{
+			var indicator = new RecordingIndicator();
+			var loading = new LoadingIndicatorManager(indicator);
+			var dialogs = new PendingDialogs();
+			var manager = new DialogManager(dialogs, loading);
+			loading.RequestShowLoading("Loading");
+			var older = manager.ShowMessageAsync(new DialogConfig("Title", "Older").WithOkButton("Ok"));
+			var newer = manager.ShowMessageAsync(new DialogConfig("Title", "Newer").WithOkButton("Ok"));
+
+			dialogs.Close();
+			Assert.True(newer.IsCompleted);
+			Assert.False(older.IsCompleted);
+			// The older dialog is still open, so the title must not come back yet.
+			Assert.Null(indicator.Shown);
+
+			dialogs.Close();
+			Assert.True(older.IsCompleted);
+			Assert.Equal("Loading", indicator.Shown);
+		}
+
+		[Fact]
+		public void DismissingTheLastOpenDialogBringsTheLoadingIndicatorBack()
+		{
+			var indicator = new RecordingIndicator();
+			var loading = new LoadingIndicatorManager(indicator);
+			var manager = new DialogManager(new PendingDialogs(), loading);
+			loading.RequestShowLoading("Loading");
+			manager.ShowMessage("Older");
+			manager.ShowMessage("Newer");
+
+			// No close handler runs here, so the manager must do the bookkeeping on dismissal.
+			manager.Dismiss();
+			Assert.Null(indicator.Shown);
+
+			manager.Dismiss();
+			Assert.Equal("Loading", indicator.Shown);
+		}
+
+		[Fact]
+		public void LoadingRequestsChangedBehindADialogTakeEffectWhenItCloses()
+		{
+			var indicator = new RecordingIndicator();
+			var loading = new LoadingIndicatorManager(indicator);
+			var dialogs = new PendingDialogs();
+			var manager = new DialogManager(dialogs, loading);
+
+			manager.ShowMessage("First");
+			loading.RequestShowLoading("Loading");
+			Assert.Null(indicator.Shown);
+			dialogs.Close();
+			Assert.Equal("Loading", indicator.Shown);
+
+			manager.ShowMessage("Second");
+			loading.RequestHideLoading();
+			dialogs.Close();
+			// The request ended behind the dialog, so closing must not restore the old title.
+			Assert.Null(indicator.Shown);
+		}
+
+		[Fact]
 		public void DismissClosesTheNewerDialogAfterAnOlderOneClosed()
 		{
 			var dialogs = new PendingDialogs();
@@ -83,6 +145,7 @@
 			manager.Dismiss();
 
 			Assert.True(newer.Dismissed);
+			Assert.False(older.Dismissed);
 		}
 
 		[Fact]
@@ -97,6 +160,10 @@
 
 			Assert.True(older.Dismissed);
 			Assert.False(newer.Dismissed);
+
+			// The newer dialog must still be within reach of the parameterless Dismiss.
+			manager.Dismiss();
+			Assert.True(newer.Dismissed);
 		}
 
 		[Fact]
@@ -113,6 +180,23 @@
 			Assert.False(answer.Result);
 		}
 
+		[Fact]
+		public void DismissAnswersOneOpenQuestionAtATime()
+		{
+			var manager = new DialogManager(new PendingDialogs(), new LoadingIndicatorManager(new RecordingIndicator()));
+			var older = manager.ShowMessageAsync("Older", "Title", "Ok", "Cancel");
+			var newer = manager.ShowMessageAsync("Newer", "Title", "Ok", "Cancel");
+
+			manager.Dismiss();
+			Assert.True(newer.Wait(TimeSpan.FromSeconds(5)));
+			Assert.False(newer.Result);
+			Assert.False(older.IsCompleted);
+
+			manager.Dismiss();
+			Assert.True(older.Wait(TimeSpan.FromSeconds(5)));
+			Assert.False(older.Result);
+		}
+
 		class RecordingIndicator : ILoadingIndicator
 		{
 			public string Shown { get; private set; }
@@ -123,23 +207,24 @@
 		}
 
 		/// <summary>
-		/// Keeps each dialog open until the test closes or dismisses it (Close: the last one shown).
+		/// Keeps each dialog open until the test closes or dismisses it (Close: the newest still open).
 		/// </summary>
 		class PendingDialogs : AbstractDialogService
 		{
 			/// <summary>
-			/// Holds only the latest dialog's handler, because each ShowMessage overwrites it, so
-			/// Close completes the newest dialog.
+			/// Every dialog shown so far, oldest first. Finished dialogs stay in the list, and
+			/// Close skips them.
 			/// </summary>
-			Action _onClosed;
+			readonly List<OpenDialog> _shown = new List<OpenDialog>();
 
 			public override IDialog ShowMessage(DialogConfig config, Action completeHandler = null)
 			{
-				_onClosed = completeHandler;
-				return new OpenDialog(completeHandler);
+				var dialog = new OpenDialog(completeHandler);
+				_shown.Add(dialog);
+				return dialog;
 			}
 
-			public void Close() => _onClosed();
+			public void Close() => _shown.FindLast(dialog => !dialog.Closed && !dialog.Dismissed).Close();
 		}
 
 		class OpenDialog : IDialog
@@ -149,13 +234,20 @@
 			public OpenDialog(Action onClosed) => _onClosed = onClosed;
 
 			public bool Dismissed { get; private set; }
+
+			public bool Closed { get; private set; }
 
 			/// <summary>
 			/// Only sets the flag. Unlike Close, it never runs the handler.
 			/// </summary>
 			public void Dismiss(bool animated = false) => Dismissed = true;
 
-			public void Close() => _onClosed();
+			public void Close()
+			{
+				// Set before the handler runs, so that the handler already finds this one closed.
+				Closed = true;
+				_onClosed();
+			}
 		}
 	}
 }
